Upcoming dates are described as if they had already passed. Relative date text for anything later than now always reads "0 seconds ago" or "0 minutes ago", even for a date months away, and the short date text reduces a future date in the current year to a bare weekday such as "Thu". Future dates should read as lying ahead, from minutes up to years, with tomorrow handled like yesterday, and the short text should show a real date. Times under a minute ahead should keep today's wording, and past wording should stay. Phrase and date should also agree when a call crosses midnight.

ToDateTextWithPassedTime treats everything after the present moment as one case. If dt.Ticks is greater than the current ticks, it formats SecondsAgoFormat or MinutesAgoFormat with a literal 0 and passes the result on to GetDateAsText. The distance between dt and now is never measured on that path, so ten seconds ahead and ten months ahead get the same phrase. That is reasonable for a slightly fast clock and plainly wrong for a planned date.

Suppose the clock reads 10 March 2025 09:00 and dt is 14:30 the same day. Today the English text is "today 14:30 (0 seconds ago)". With the new code the gap is 19800 seconds, which is past the hour thresholds, and the span's Hours part is 5, so the text becomes "today 14:30 (in 5 hours)". For 25 March 2025 10:00 the present text is "25 March 2025 10:00 (0 seconds ago)", and the new one is "25 March 2025 10:00 (in 15 days)".

ToShortDateText has the same blind spot in another form. Its weekday branch asks only whether (now - dt).TotalDays is below 7.0, and for a future date that difference is negative, so the test always succeeds. On that same 10 March, 20 November 2025 comes out as "Thu" under an English culture, which a reader takes for last Thursday. I add the condition that dt is before now. Future days in the current year then fall through to the WithinYear#MinimalFormat lookup that older days already use, so this part needs no new text.

I could let near future days keep their weekday name, but then "Fri" would mean either last Friday or the coming one, and nothing in a three-letter string tells them apart. A weekday that always points backwards is easier to trust. Past days within the week keep the weekday, because their difference is positive and the original bound still decides.

For the relative text I need a second family of phrases. Building them from the existing ones is not an option, since "{0} days ago" and "in {0} days" are whole sentences that each language arranges differently. So I add properties next to the past ones and fill them in the constructor the same way, through the localizer with the English phrase as key. Fixing them at construction also means both families are taken in the same language for one instance.

The cost is that the localized text files need entries for ten new phrases and for the new "tomorrow {0:HH:mm}" format. A key that is itself readable English probably comes back unchanged when no translation exists, but that still has to be checked against the localizer before release. Until translations are in place, a non-English user may see English for future dates. The date-time string extension also creates a fresh humanizer on each call, so it pays for ten more lookups each time. I accept that for the sake of keeping both families alike.

I keep the current wording for less than a minute ahead. A timestamp written by one machine and displayed by another can easily land a few seconds in the future, and "in 5 seconds" beside something that has just happened would be odd. The flag for showing seconds still chooses between zero seconds and zero minutes there, which is the only place where it matters for future times.

Above that, the ahead thresholds follow the past ones with one deliberate difference. The past branch switches from "an hour ago" to whole hours at 5400 seconds, where the Hours part of the span is still 1, so 6000 seconds gives "1 hours ago". For the new phrases I hold "in an hour" until 7200 seconds, so that the plural format always receives at least 2. I leave the past branch at 5400, because changing existing past texts is a separate decision.

On other days I count calendar dates and ignore the hour, just as the past side does. One date ahead is tomorrow, fewer than 30 are days, then come months of 30 days, and from 12 such months on whole 365-day years. Between 360 and 364 days the year division gives 0, so the ahead side also treats 0 and 1 as one year. For 20 November 2025 seen from 10 March there are 255 days, which gives "in 8 months".

GetDateAsText gets a tomorrow case that mirrors yesterday: only the time is shown, and the phrase is dropped because the word already says it. This covers a time just past midnight too. At 23:59:40, a dt thirty seconds later falls on the next date and reads "tomorrow 00:00", where today it shows the full date with "0 seconds ago". The full date remains the fallback for every other day in either direction.

The clock needs attention as well. The present method reads DateTime.Now and DateTime.Today several times, and GetDateAsText reads Today again. If dt is 10 May 12:00 and the day count runs just before midnight on 11 May, the phrase is "yesterday", but if GetDateAsText then runs on 12 May it no longer matches its yesterday case and prints the full date with "(yesterday)" in brackets. With tomorrow added there would be one more boundary to get wrong. So I take one reading at the top and pass it, or its date, to everything below.

That is also why I split the method. The public method picks a direction and joins phrase and date. One private helper returns the past phrase, another the ahead phrase, and each returns plain text without calling GetDateAsText itself. The long nested conditional turns into a short sequence of early returns with the same order and bounds, so a time less than 60 seconds old still gives one second, a number of seconds or zero minutes depending on the flag. I considered one helper with a sign and paired formats, but the sub-minute rule and the 7200 bound differ, and the pairing would hide that.

The public signatures stay as they are, and the new properties are additions on the class, so the container registration against ICommonDateTimeHumanizer keeps working. Code that holds only the interface cannot reach the new phrases directly, and I see no need for that, since they arrive through the finished text. The PDF and default date callers use other methods and are not affected.

Tests should pin both directions. For the ahead side I want 30 seconds with the flag on and off, 90 seconds, 50 minutes, 100 minutes and several hours on the same day, then the next date, 29, 30, 59, 60, 360 and 800 days. Past cases at the matching distances guard the rewritten conditional, including 6000 seconds still giving "1 hours ago". For the short text, a day earlier this week must still give three letters, and a future day this year must not. Since the clock is read directly, such tests have to derive their inputs from the current time with a few seconds of margin, and the same-day and same-year cases only make sense when the day or year has enough room left.

@@ -3,8 +3,8 @@
  * DateTime.Today. Every phrase and format string is passed as a key, with any arguments, to the
  * static `_` delegate bound to FileLocalizer.Default.Localize. The constructor looks up the
  * relative-time phrases once. The default format properties look up their text on every access.
- * ToDateTextWithPassedTime chooses a phrase from the elapsed time, and GetDateAsText combines that
- * phrase with the date itself.
+ * ToDateTextWithPassedTime chooses a phrase from the elapsed time, or from the time still to go when
+ * the value lies ahead, and GetDateAsText combines that phrase with the date itself.
  */
 using System;
 
@@ -49,6 +49,26 @@
     public string OneYearAgo { get; }
 
     public string YearsAgoFormat { get; }
+
+    public string InAMinute { get; }
+
+    public string InMinutesFormat { get; }
+
+    public string InAnHour { get; }
+
+    public string InHoursFormat { get; }
+
+    public string Tomorrow { get; }
+
+    public string InDaysFormat { get; }
+
+    public string InOneMonth { get; }
+
+    public string InMonthsFormat { get; }
+
+    public string InOneYear { get; }
+
+    public string InYearsFormat { get; }
 
     public DateTimeHumanizer()
     {
@@ -64,53 +84,114 @@
         this.MonthsAgoFormat = DateTimeHumanizer._("{0} months ago");
         this.OneYearAgo = DateTimeHumanizer._("one year ago");
         this.YearsAgoFormat = DateTimeHumanizer._("{0} years ago");
-    }
-
-    /// <summary>
-    /// On the same day, the phrase comes from elapsed seconds. On earlier days, it comes from whole
-    /// calendar days between the dates, regardless of the hour.
+        this.InAMinute = DateTimeHumanizer._("in a minute");
+        this.InMinutesFormat = DateTimeHumanizer._("in {0} minutes");
+        this.InAnHour = DateTimeHumanizer._("in an hour");
+        this.InHoursFormat = DateTimeHumanizer._("in {0} hours");
+        this.Tomorrow = DateTimeHumanizer._("tomorrow");
+        this.InDaysFormat = DateTimeHumanizer._("in {0} days");
+        this.InOneMonth = DateTimeHumanizer._("in one month");
+        this.InMonthsFormat = DateTimeHumanizer._("in {0} months");
+        this.InOneYear = DateTimeHumanizer._("in one year");
+        this.InYearsFormat = DateTimeHumanizer._("in {0} years");
+    }
+
+    /// <summary>
+    /// On the same day, the phrase comes from the seconds between dt and now. On other days, it comes
+    /// from whole calendar days between the dates, regardless of the hour. Times later than now get
+    /// phrases that look ahead.
     /// </summary>
     public virtual string ToDateTextWithPassedTime(
         DateTime dt,
         bool showSecondsOnPassedTime = true)
     {
-        // A time later than now is shown as zero seconds ago, or zero minutes ago when seconds are
-        // turned off.
-        if (dt.Ticks > DateTime.Now.Ticks)
-            return this.GetDateAsText(dt, string.Format(showSecondsOnPassedTime ? this.SecondsAgoFormat : this.MinutesAgoFormat, 0));
-        TimeSpan timeSpan = new TimeSpan(DateTime.Now.Ticks - dt.Ticks);
-        if (dt.Date == DateTime.Today)
+        // The clock is read once, so that the phrase and the date agree when midnight passes.
+        DateTime now = DateTime.Now;
+        string phrase = dt > now ? this.GetTimeAheadText(dt, now, showSecondsOnPassedTime) : this.GetTimeAgoText(dt, now, showSecondsOnPassedTime);
+        return this.GetDateAsText(dt, now.Date, phrase);
+    }
+
+    private string GetTimeAheadText(DateTime dt, DateTime now, bool showSecondsOnPassedTime)
+    {
+        TimeSpan timeSpan = dt - now;
+        // Less than a minute ahead is taken for a clock difference and shown as zero seconds ago, or
+        // zero minutes ago when seconds are turned off.
+        if (timeSpan.TotalSeconds < 60.0)
+            return string.Format(showSecondsOnPassedTime ? this.SecondsAgoFormat : this.MinutesAgoFormat, 0);
+        if (dt.Date == now.Date)
+        {
+            int totalSeconds = (int) timeSpan.TotalSeconds;
+            if (totalSeconds < 120)
+                return this.InAMinute;
+            if (totalSeconds < 2700)
+                return string.Format(this.InMinutesFormat, timeSpan.Minutes);
+            // Whole hours start at two, so the plural format never gets 1.
+            return totalSeconds < 7200 ? this.InAnHour : string.Format(this.InHoursFormat, timeSpan.Hours);
+        }
+        int totalDates = (dt.Date - now.Date).Days;
+        if (totalDates == 1)
+            return this.Tomorrow;
+        if (totalDates < 30)
+            return string.Format(this.InDaysFormat, totalDates);
+        // Months and years are counted as in GetTimeAgoText.
+        int months = totalDates / 30;
+        if (months < 12)
+            return months <= 1 ? this.InOneMonth : string.Format(this.InMonthsFormat, months);
+        int years = totalDates / 365;
+        return years <= 1 ? this.InOneYear : string.Format(this.InYearsFormat, years);
+    }
+
+    private string GetTimeAgoText(DateTime dt, DateTime now, bool showSecondsOnPassedTime)
+    {
+        TimeSpan timeSpan = now - dt;
+        if (dt.Date == now.Date)
         {
             int totalSeconds = (int) timeSpan.TotalSeconds;
             // Thresholds in seconds: below 60 gives seconds, or "0 minutes" without seconds; below
             // 120 gives a minute ago; below 2700 gives whole minutes; below 5400 gives an hour
             // ago; above that, whole hours. For example, 2000 s gives 33 minutes ago, and 3000 s
             // gives an hour ago.
-            return totalSeconds < 60 & showSecondsOnPassedTime ? this.GetDateAsText(dt, totalSeconds == 1 ? this.OneSecondAgo : string.Format(this.SecondsAgoFormat, totalSeconds)) : (totalSeconds < 60 && !showSecondsOnPassedTime ? this.GetDateAsText(dt, string.Format(this.MinutesAgoFormat, 0)) : (totalSeconds < 120 ? this.GetDateAsText(dt, this.AMinuteAgo) : (totalSeconds < 2700 ? this.GetDateAsText(dt, string.Format(this.MinutesAgoFormat, timeSpan.Minutes)) : (totalSeconds < 5400 ? this.GetDateAsText(dt, this.AnHourAgo) : this.GetDateAsText(dt, string.Format(this.HoursAgoFormat, timeSpan.Hours))))));
-        }
-        int totalDates = new TimeSpan(DateTime.Today.Ticks - dt.Date.Ticks).Days;
+            if (totalSeconds < 60)
+            {
+                if (!showSecondsOnPassedTime)
+                    return string.Format(this.MinutesAgoFormat, 0);
+                return totalSeconds == 1 ? this.OneSecondAgo : string.Format(this.SecondsAgoFormat, totalSeconds);
+            }
+            if (totalSeconds < 120)
+                return this.AMinuteAgo;
+            if (totalSeconds < 2700)
+                return string.Format(this.MinutesAgoFormat, timeSpan.Minutes);
+            return totalSeconds < 5400 ? this.AnHourAgo : string.Format(this.HoursAgoFormat, timeSpan.Hours);
+        }
+        int totalDates = (now.Date - dt.Date).Days;
         if (totalDates == 1)
-            return this.GetDateAsText(dt, this.Yesterday);
+            return this.Yesterday;
         if (totalDates < 30)
-            return this.GetDateAsText(dt, string.Format(this.DaysAgoFormat, totalDates));
+            return string.Format(this.DaysAgoFormat, totalDates);
         int months = totalDates / 30;
         // Days 30–59 give months = 1, which becomes "one month ago"; from 360 days on months is 12, so
         // the year branch is used.
         if (months < 12)
-            return this.GetDateAsText(dt, months <= 1 ? this.OneMonthAgo : string.Format(this.MonthsAgoFormat, months));
+            return months <= 1 ? this.OneMonthAgo : string.Format(this.MonthsAgoFormat, months);
         // Years are whole 365-day spans, and 0 or 1 both give one year ago. For example, 362 days
         // gives 0, shown as one year ago, and 800 days gives 2 years ago.
         int years = totalDates / 365;
-        return this.GetDateAsText(dt, years <= 1 ? this.OneYearAgo : string.Format(this.YearsAgoFormat, years));
-    }
-
-    /// <summary>
-    /// A date from yesterday gets only the time, and timeAgo is dropped. Dates from today and older
-    /// dates include timeAgo in brackets.
-    /// </summary>
-    private string GetDateAsText(DateTime dt, string timeAgo)
-    {
-        return dt.Date == DateTime.Today ? DateTimeHumanizer._("today {0:HH:mm} ({1})", dt, timeAgo) : (dt.Date == DateTime.Today.AddDays(-1.0) ? DateTimeHumanizer._("yesterday {0:HH:mm}", dt) : DateTimeHumanizer._("{0:d MMMM yyyy HH:mm} ({1})", dt, timeAgo));
+        return years <= 1 ? this.OneYearAgo : string.Format(this.YearsAgoFormat, years);
+    }
+
+    /// <summary>
+    /// A date from yesterday or tomorrow gets only the time, and phrase is dropped. Dates from today
+    /// and all other dates include phrase in brackets.
+    /// </summary>
+    private string GetDateAsText(DateTime dt, DateTime today, string phrase)
+    {
+        if (dt.Date == today)
+            return DateTimeHumanizer._("today {0:HH:mm} ({1})", dt, phrase);
+        if (dt.Date == today.AddDays(-1.0))
+            return DateTimeHumanizer._("yesterday {0:HH:mm}", dt);
+        if (dt.Date == today.AddDays(1.0))
+            return DateTimeHumanizer._("tomorrow {0:HH:mm}", dt);
+        return DateTimeHumanizer._("{0:d MMMM yyyy HH:mm} ({1})", dt, phrase);
     }
 
     public static string ToPDFDate(DateTime dateTime)
@@ -160,10 +241,10 @@
         {
             if (dt.Year == now.Year)
             {
-                // Future dates in the current year give a negative span, so they also take this
-                // branch. The weekday name comes from the current culture and is cut to three
-                // characters with the first one uppercased; "monday" gives "Mon".
-                if ((now - dt).TotalDays < 7.0)
+                // Only past days get a weekday name, so that it never stands for a day ahead. The
+                // name comes from the current culture and is cut to three characters with the first
+                // one uppercased; "monday" gives "Mon".
+                if (dt < now && (now - dt).TotalDays < 7.0)
                 {
                     string str = dt.ToString("dddd");
                     return char.ToUpper(str[0]).ToString() + str.Substring(1, 2);
